There is no way to find out what a reward settlement would give without actually settling it. A caller that wants to show a player the reward beforehand, or check whether an activation has already paid out, must trigger the grant. Please add a read-only preview next to Settle, callable as RewardAdapter.Preview. For one intent, reward table and beneficiary it should report the grants as written, keep apart those whose values are not final yet, and return any earlier receipt. It must grant and store nothing, and refuse null grants. Settle itself must behave as it does today.

Settling a reward today is one indivisible step. The method checks the payload, deserializes it, hashes it, builds a receipt id, looks that id up among the stored receipts, and on a miss goes straight on to sink.Grant and writes the result back. Everything a caller would need in order to describe the reward is computed in the first half, but it stays in local variables and comes out only as a receipt after the grant has happened.

The cause is structural. The reading part and the paying part share one body, so the only question a caller can ask is also the command. Anyone who wants the answer alone has to parse the payload separately and rebuild the receipt id by hand, and that copy has to match the digest length, the separator and the order of the parts exactly, or it looks up the wrong key.

So I want the reading part to stand alone and both operations to use it. A private helper, ReadReward, takes the intent, the document and the beneficiary and returns the receipt id, the digest and the grants. Settle calls it and carries on as before. Preview calls it and stops after the lookup. With one derivation of the id, the two cannot drift apart on which receipt belongs to which reward.

One alternative is a dry-run switch on Settle. I reject it because Settle returns a status and a receipt that is never null, and a dry run with nothing stored would have to invent a receipt that looks real. Another is passing a sink that only records what it is given. That still leaves the write to the receipts map after Grant returns, so a caller using the live map would mark the reward as settled without paying it, and the next real call would replay the empty result.

A preview also has to be honest about amounts. A grant may carry a value expression, an item expression or an equipment recipe, and in those cases the plain Value and ItemRef fields are probably not the final word. RewardValues has a Bind step that takes the grants, and FlowReward has PrepareEquipment working with a dispatch context, so the final numbers most likely come from there. Listing such a grant next to the fixed ones would present a default as if it were the reward.

Take activation "a1", beneficiary "acc7" and a payload with two grants: type "gold" with value 50, and type "item" with a value_expr and no value. Under the present lines the only route to this information is Settle, which hands both grants to the sink and stores a receipt. With the new method the same input gives the gold grant in FixedGrants with Value 50 and the item grant in OpenGrants, where its Value reads 0 because the payload names none. AlreadySettled is false, Receipt is null, and the map is untouched.

Now suppose that reward has been settled and its digest is 0123456789ABCDEF. Settle finds "a1|acc7|0123456789ABCDEF" and answers "already_settled" with the stored receipt, and it keeps doing so. Preview reaches the same key, returns that same receipt object and reports AlreadySettled as true. It still lists the grants from the table, so a caller can show what was on offer together with what was recorded.

The digest covers the raw payload text, so a table whose text changes gets a new id even if only whitespace differs. A preview taken after such a change says the reward is not settled. That is the correct answer here, because Settle would grant again under the new id. I leave the digest and the id format strictly alone, since stored receipts are keyed by them.

I do not offer the preparation callback on the preview. It works on the grants themselves and may well consult or change state belonging to the running flow, and a read-only question should not set that off. Leaving it out is the reason the open grants are kept separate instead of being resolved. Each call deserializes its own objects, so a caller that alters a previewed grant cannot affect a later settlement.

Whether a grant is open is a fact about the grant, so the test for it sits on Grant beside the fields it reads. I make it internal on purpose. These objects are serialized with attributes that drop absent fields, and a public getter would show up as an extra key in written grants. The JSON serializer used here skips non-public properties by default, so the written form stays the same.

Null grants need a decision. A payload with "grants": null deserializes to a null list, and an array can contain a null element. Settle passes either on to the sink today, and I keep that, because how a sink reacts is not mine to change here. Preview cannot sort a null into either group, and calling it an empty reward would mislead, so it throws InvalidOperationException naming the table. A table with an empty list or no grants key at all simply previews as two empty lists.

The order of failures in Settle has to survive the move. The payload check still runs first with the same message, then deserialization, then the hash, and only then the lookup. In particular, a payload that is not an object still throws before any stored receipt is considered. Preview inherits the same checks through the helper, so a table that cannot be read fails identically in both operations.

Splitting into two lists loses the relative order between a fixed and an open grant, though each list keeps the table's order. I accept that, because the caller's main need is to know which numbers can be displayed as they are. I also do not add up grants of the same type: nothing here says that Value is additive for every type, and a wrong total would be worse than two rows. The surrounding type is new, so no existing caller has to change, and the sink interface gains no member, which keeps every implementation valid, including the one in the tests.

Tests should pin down the boundary first: previewing leaves the receipts map empty, and settling afterwards returns "settled" under the very id and digest the preview gave. A second preview should then return the stored receipt instance. Further cases should place one grant of each open kind, through value_expr, item_id_expr and equipment, in OpenGrants, and a plain one in FixedGrants. One more should check the refusal of a null list and a null element. Finally, a serialized grant should be checked for the absence of any key for the new property.

@@ -5,6 +5,8 @@
  * caller's receipt map already holds that id, it returns the stored receipt unchanged. Otherwise
  * it builds a fresh receipt and hands it with the grants to the sink, which reports what changed.
  * It then stores the sink's result under the receipt id, so later calls replay it.
+ * Preview reads the same table and derives the same receipt id, but calls no sink and stores
+ * nothing: it lists the grants as written and returns the stored receipt if there is one.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,13 @@
         [System.Text.Json.Serialization.JsonPropertyName("notice")]
         [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         public RewardNoticeOptions? Notice { get; set; }
+
+        /// <summary>
+        /// True when the grant depends on an expression or an equipment recipe, so Value and
+        /// ItemRef may not be final. Internal, so that it is not serialized.
+        /// </summary>
+        internal bool IsOpen =>
+            ValueExpression is not null || ItemIdExpression is not null || Equipment is not null;
     }
 }
 
@@ -108,8 +117,26 @@
     public string SettledAt { get; set; } = "";
 }
 
+/// <summary>结算预览:一次结算将会授予什么。</summary>
+public sealed class SettlementPreview
+{
+    public string Beneficiary { get; init; } = "";
+    public string ReceiptId { get; init; } = "";
+    public string RewardDigest { get; init; } = "";
+    /// <summary>Grants without expressions or recipes, in table order.</summary>
+    public IReadOnlyList<RewardDef.Grant> FixedGrants { get; init; } = new List<RewardDef.Grant>();
+    /// <summary>
+    /// Grants that still depend on an expression or an equipment recipe, in table order. Their
+    /// Value and ItemRef should not be shown as final.
+    /// </summary>
+    public IReadOnlyList<RewardDef.Grant> OpenGrants { get; init; } = new List<RewardDef.Grant>();
+    /// <summary>The stored receipt, or null when this reward is not settled yet.</summary>
+    public SettlementReceipt? Receipt { get; init; }
+    public bool AlreadySettled => Receipt is not null;
+}
+
 /// <summary>
-/// 结算适配器:解析奖励表,按收益方授予,生成结算回执。
+/// 结算适配器:解析奖励表,按收益方授予,生成结算回执;也可只读预览。
 /// 无状态包装 + 持久化结果缓存口。
 /// </summary>
 public static class RewardAdapter
@@ -125,24 +152,7 @@
         Action<IReadOnlyList<RewardDef.Grant>>? prepareGrants = null,
         bool completionHandled = false)
     {
-        // A payload that is missing or not a JSON object throws instead of being treated as an
-        // empty reward.
-        if (rewardDoc.Payload is not { ValueKind: JsonValueKind.Object } payload)
-            throw new InvalidOperationException($"奖励表 {rewardDoc.Id} 缺 payload");
-        // Case-insensitive matching lets keys such as "grants" or "type" bind to the PascalCase
-        // properties; the attributed fields match their snake_case names.
-        var def = JsonSerializer.Deserialize<RewardDef>(
-            payload.GetRawText(), new JsonSerializerOptions
-            { PropertyNameCaseInsensitive = true })!;
-
-        // Keeps only the first 16 uppercase hex characters of the SHA-256 of the raw payload text;
-        // any textual change, even in whitespace, gives a new digest and therefore a new receipt
-        // id.
-        var digest = Convert.ToHexString(
-            SHA256.HashData(Encoding.UTF8.GetBytes(payload.GetRawText())))[..16];
-        // For example, activation "a1", beneficiary "acc7" and digest "0123456789ABCDEF" give
-        // "a1|acc7|0123456789ABCDEF", so one activation settles separately for each beneficiary.
-        var receiptId = $"{intent.ActivationId}|{beneficiary}|{digest}";
+        var (receiptId, digest, grants) = ReadReward(intent, rewardDoc, beneficiary);
         if (receipts.TryGetValue(receiptId, out var existing))
             return ("already_settled", existing);
 
@@ -159,10 +169,58 @@
         };
         // The receipt the sink returns replaces the local one, so whatever the sink records on it
         // is what later replays return.
-        receipt = sink.Grant(receipt, def.Grants, prepareGrants);
+        receipt = sink.Grant(receipt, grants, prepareGrants);
         // The receipt is stored only after Grant returns; if Grant throws, nothing is recorded and
         // a later call grants again.
         receipts[receiptId] = receipt;
         return ("settled", receipt);
     }
-}
+
+    /// <summary>预览一次结算。只读:不调用发放口,也不写回执。</summary>
+    public static SettlementPreview Preview(
+        FlowIntent intent,
+        ContentDocument rewardDoc,
+        string beneficiary,
+        IDictionary<string, SettlementReceipt> receipts)
+    {
+        var (receiptId, digest, grants) = ReadReward(intent, rewardDoc, beneficiary);
+        // Settle leaves null grants to the sink; a preview could only misreport them.
+        if (grants is null || grants.Contains(null!))
+            throw new InvalidOperationException($"奖励表 {rewardDoc.Id} 的 grants 含空值");
+
+        receipts.TryGetValue(receiptId, out var existing);
+        return new SettlementPreview
+        {
+            Beneficiary = beneficiary,
+            ReceiptId = receiptId,
+            RewardDigest = digest,
+            FixedGrants = grants.FindAll(grant => !grant.IsOpen),
+            OpenGrants = grants.FindAll(grant => grant.IsOpen),
+            Receipt = existing
+        };
+    }
+
+    /// <summary>Parses the table and derives the receipt id shared by Settle and Preview.</summary>
+    private static (string ReceiptId, string Digest, List<RewardDef.Grant> Grants) ReadReward(
+        FlowIntent intent, ContentDocument rewardDoc, string beneficiary)
+    {
+        // A payload that is missing or not a JSON object throws instead of being treated as an
+        // empty reward.
+        if (rewardDoc.Payload is not { ValueKind: JsonValueKind.Object } payload)
+            throw new InvalidOperationException($"奖励表 {rewardDoc.Id} 缺 payload");
+        // Case-insensitive matching lets keys such as "grants" or "type" bind to the PascalCase
+        // properties; the attributed fields match their snake_case names.
+        var def = JsonSerializer.Deserialize<RewardDef>(
+            payload.GetRawText(), new JsonSerializerOptions
+            { PropertyNameCaseInsensitive = true })!;
+
+        // Keeps only the first 16 uppercase hex characters of the SHA-256 of the raw payload text;
+        // any textual change, even in whitespace, gives a new digest and therefore a new receipt
+        // id.
+        var digest = Convert.ToHexString(
+            SHA256.HashData(Encoding.UTF8.GetBytes(payload.GetRawText())))[..16];
+        // For example, activation "a1", beneficiary "acc7" and digest "0123456789ABCDEF" give
+        // "a1|acc7|0123456789ABCDEF", so one activation settles separately for each beneficiary.
+        return ($"{intent.ActivationId}|{beneficiary}|{digest}", digest, def.Grants);
+    }
+}
